The special attack tests cannot tell a properly unlocked button from a half-unlocked one. After a purchase or a pickup they only check that the button is not fully locked, so a clickable button that still shows its lock, or a dead button without one, passes. The failed purchase is tried for the power attack only, and nothing checks that getting one attack leaves the other locked. The tests should require a complete unlock, cover both attacks, and pin the button state at game start and while attacks remain.

The lock state of an attack button has two parts: whether the button is interactable, and whether its lock child can be found. The present helper returns true only when the button is not interactable and the lock exists. That is a strict test for locked, and where a test asserts it to be true it does its job well. The trouble starts where a test asserts it to be false.

Negating a conjunction gives a weak statement. Asserting that an attack is not locked succeeds as soon as either half fails. The first power attack test does this before walking, the purchase test does it after the success pop-up appears, and the pickup test does it after the pickup is gone. In all three the intent is clearly that the player can now use the attack, but the check asks for much less.

Take a purchase that makes the button interactable but forgets to remove the lock. The helper evaluates to false, because its first half is false, and the present assertion passes. Take the reverse, where the lock disappears but the button stays dead. The second half is false, the helper is false again, and the assertion passes again. A player would see a broken button in both cases, and the tests would stay green.

I want a positive counterpart: an attack is unlocked only when its button is interactable and no lock is found. In both examples this yields false, so an assertion that it is true fails as it should. When the button is interactable and the lock is gone it yields true. Anything that satisfies it also makes the old helper false, so swapping the negated checks for it only tightens them and loses nothing.

I considered changing the existing helper to return true when either half looks locked. That would repair the negated uses, but it would weaken every place that asserts the locked state, since one half would then be enough. Two strict predicates with a gap between them describe the situation honestly: a button in a mixed state is neither locked nor unlocked, and both assertions reject it. The header comment defines what locked means, so it has to define the other state as well.

The second gap is the other button. The purchase test already checks that the count of the attack that was not bought stays 0, using an inline conditional to pick its name. It says nothing about that attack's button. Code that refreshes both buttons after a purchase could open the wrong one while storing correct counts. I need the other attack's name in several tests now, so the conditional deserves a small helper, and the existing count check can use it too.

The purchase test also goes straight from reading the offer text to pressing Buy. I add a check between those steps that the attack is still locked and that the gems are still 12. I read the live gem value there, because the point is that merely opening the offer changes nothing in the running game. The stored result after buying remains checked as before, with 7 gems left for the power attack and 2 for the electric one.

The failed purchase runs only with 4 gems and only for the power attack. The electric attack has its own price of 10, and nothing tries to buy it without enough gems. Turning the case into a theory with 4 gems for the power attack and 9 for the electric attack puts each one gem below its price. The 9 is the more telling value: it covers the power attack's price, so a purchase path that compared against the wrong price would let it through and fail the test.

In that theory I keep every existing check, now for whichever attack is being bought: the out-of-gems pop-up, the locked button, unchanged stored gems and a stored count of 0. I add the same two questions about the other attack. I leave out a case with exactly enough gems. It is a sensible boundary, but whether the game accepts it still has to be checked, and it concerns pricing more than the lock state.

The buttons also need a check at the start of the game, before anything is bought or picked up. A theory over stored counts does this cheaply. With 0 and 0 both buttons must be locked; with 1 and 0 only the electric one; with 0 and 1 only the power one; with 3 and 2 neither. For each button I compare both predicates with the count, so a mixed state fails whatever the count is. The uneven pairs catch a button that follows the wrong attack's count.

Then there is the state after using one of several attacks. The electric test starts with 2, and after the first dash it checks that 1 is stored, but not that the button is still open. Clicking it straight afterwards hints at that, yet says nothing of the lock. One assertion there settles it. The power attack gets a short case of its own: start with 2, attack the rabbit, wait for the attack to end, then expect 1 stored and the button unlocked.

That power case uses the same walk of 2.4 and the same 90 degree turn of the animals as the existing power attack test, so it should meet the same rabbit. It taps the marker twice and asserts that the rabbit is dead, so it cannot pass merely because no attack took place. It checks the buttons only after the 5 second wait, since the controls may well be in a transitional state during the attack. It starts with no electric attacks, which lets it also confirm that this button stays locked.

For the pickup test, the change is the strict unlocked check plus the other attack's button and stored count. Both counts start at 0, so picking up the power attack must leave the electric one locked with 0 stored, and the other way round. If the walk at 45 degrees brushed the wrong pickup as well, the present checks would not notice, while the new ones would.

One assumption is worth confirming when these run. The unlocked predicate relies on the lookup returning null for a lock that has been hidden or destroyed. The existing helper makes sense only if that is so, because otherwise its second half would always be true, so I am fairly comfortable mirroring it. If the lookup does return hidden objects, the new checks fail visibly on a correct button rather than passing silently, which is the safer direction to be wrong in.

@@ -3,9 +3,11 @@
  * gems and picking them up. PlayWith writes the gem and attack counts into UserPrefs before the
  * game starts. Saved reloads UserPrefs and reads a public static field by name through reflection,
  * so each count check is made against stored data rather than the live value. An attack counts as
- * locked only when its button is not interactable and its lock child exists. Several tests turn
- * AllAnimals 90 degrees about Y before attacking, and the marked-target counts depend on that
- * layout.
+ * locked only when its button is not interactable and its lock child exists, and as unlocked only
+ * when its button is interactable and its lock child is gone. A button in any other state is
+ * neither, so the tests assert the state they expect rather than the absence of the other one.
+ * Several tests turn AllAnimals 90 degrees about Y before attacking, and the marked-target counts
+ * depend on that layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,17 @@
         return !Get<Button>(Controls + attack).interactable && Find(Controls + attack + "/lock") != null;
     }
 
+    // Not the same as !Locked, which also holds for a button that is only half unlocked.
+    static bool Unlocked(string attack)
+    {
+        return Get<Button>(Controls + attack).interactable && Find(Controls + attack + "/lock") == null;
+    }
+
+    static string Other(string attack)
+    {
+        return attack == "PowerAttack" ? "ElectricAttack" : "PowerAttack";
+    }
+
     static int Saved(string key)
     {
         UserPrefs.Load();
@@ -46,7 +59,7 @@
         GameObject rabbit = Find("AllAnimals/Rabbit");
         Transform player = GameObject.FindWithTag(Tags.Player).transform;
         SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
-        Assert.False(Locked("PowerAttack"));
+        Assert.True(Unlocked("PowerAttack"));
         Walk(0f, 2.4f);
         Do("send " + Controls + "PowerAttack Click");
         // The count drops to 0 and the button locks at once, before the attack has finished.
@@ -115,6 +128,7 @@
         // Starting from 2, one use leaves 1 stored. A second use, with two animals left to mark,
         // brings the count to 0 and locks the button.
         Assert.Equal(1, Saved("ElectricAttack"));
+        Assert.True(Unlocked("ElectricAttack"));
         Do("send " + Controls + "ElectricAttack Click");
         Assert.Equal(2, GameObject.FindGameObjectsWithTag(Tags.ElectricTarget).Length);
         Do("send Canvas/InGameHud/ElectricTarget(Clone) Click", "wait 2.6");
@@ -154,26 +168,69 @@
         Assert.True(Locked(attack));
         Do("send " + Controls + attack + "/lock Click", "wait 0.1");
         Assert.Equal(offer, Get<Text>("Buy(Clone)/Xp").text);
+        // Opening the offer alone unlocks nothing and takes no gems.
+        Assert.True(Locked(attack));
+        Assert.Equal(12, UserPrefs.Gems);
         Do("send Buy(Clone)/Buy Click");
         Assert.Null(Find("Buy(Clone)"));
         Assert.NotNull(Find("Unlocked Successfully(Clone)"));
-        Assert.False(Locked(attack));
+        // Only the bought attack's button opens.
+        Assert.True(Unlocked(attack));
+        Assert.True(Locked(Other(attack)));
         Assert.Equal(12 - price, Saved("Gems"));
         Assert.Equal(1, Saved(attack));
-        Assert.Equal(0, Saved(attack == "PowerAttack" ? "ElectricAttack" : "PowerAttack"));
-        NoErrors();
-    }
-
-    [Fact]
-    public void BuyingWithTooFewGemsKeepsTheAttackLocked()
-    {
-        // Four gems are below the 5-gem price, so OutOfGems is shown and nothing stored changes.
-        PlayWith(4, 0, 0);
-        Do("send " + Controls + "PowerAttack/lock Click", "wait 0.1", "send Buy(Clone)/Buy Click");
+        Assert.Equal(0, Saved(Other(attack)));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(3, 2)]
+    public void EachButtonStartsLockedOnlyWhenItsOwnCountIsZero(int power, int electric)
+    {
+        PlayWith(0, power, electric);
+        // Both predicates are compared, so a half-locked button fails whatever its count is.
+        Assert.Equal(power == 0, Locked("PowerAttack"));
+        Assert.Equal(power > 0, Unlocked("PowerAttack"));
+        Assert.Equal(electric == 0, Locked("ElectricAttack"));
+        Assert.Equal(electric > 0, Unlocked("ElectricAttack"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThePowerAttackStaysUnlockedWhileOneIsLeft()
+    {
+        const string Marker = "send Canvas/InGameHud/PowerAttackTarget(Clone) Click";
+        PlayWith(0, 2, 0);
+        Find("AllAnimals").transform.rotation = Quaternion.Euler(0, 90, 0);
+        GameObject rabbit = Find("AllAnimals/Rabbit");
+        Walk(0f, 2.4f);
+        // The buttons are checked only after the attack has ended and the controls are back.
+        Do("send " + Controls + "PowerAttack Click", "wait 0.5", Marker, Marker, "wait 5");
+        Assert.Equal(Tags.Dead, rabbit.tag);
+        Assert.Equal(1, Saved("PowerAttack"));
+        Assert.True(Unlocked("PowerAttack"));
+        Assert.True(Locked("ElectricAttack"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("PowerAttack", 4)]
+    [InlineData("ElectricAttack", 9)]
+    public void BuyingWithTooFewGemsKeepsTheAttackLocked(string attack, int gems)
+    {
+        // The gems are one short of the attack's own price, so OutOfGems is shown and nothing
+        // stored changes. Nine gems would cover the power attack, but not the electric one.
+        PlayWith(gems, 0, 0);
+        Do("send " + Controls + attack + "/lock Click", "wait 0.1", "send Buy(Clone)/Buy Click");
         Assert.NotNull(Find("OutOfGems(Clone)"));
-        Assert.True(Locked("PowerAttack"));
-        Assert.Equal(4, Saved("Gems"));
-        Assert.Equal(0, Saved("PowerAttack"));
+        Assert.True(Locked(attack));
+        Assert.True(Locked(Other(attack)));
+        Assert.Equal(gems, Saved("Gems"));
+        Assert.Equal(0, Saved(attack));
+        Assert.Equal(0, Saved(Other(attack)));
         NoErrors();
     }
 
@@ -187,8 +244,11 @@
         // stores a count of 1.
         Walk(yaw, 3.3f);
         Assert.Null(Find(attack + "Pickup"));
-        Assert.False(Locked(attack));
+        Assert.True(Unlocked(attack));
         Assert.Equal(1, Saved(attack));
+        // The other attack gains nothing from this pickup.
+        Assert.True(Locked(Other(attack)));
+        Assert.Equal(0, Saved(Other(attack)));
         NoErrors();
     }
 }
